The settings class keeps three slots for earlier TCP addresses and three for earlier Modbus TCP addresses, but nothing maintains them. Every place that connects with a new address has to shift the slots itself and check for repeats. Otherwise the slots stay empty, get out of order or hold the same address twice.

The settings object should be able to record a newly used address itself:
- the new address becomes current;
- the previous ones move down, newest first;
- an address that is already present is not duplicated;
- the oldest one drops out.

It should also give the non-empty addresses in order, ready to fill a selection list.

Today the class is a plain bag of fields. For TCP/IP there is ipAddr plus ipAddr1, ipAddr2 and ipAddr3, commented as the previous, the one before and the one before that. The Modbus TCP block has the same shape: ipAddrModbus plus ipAddrModbus1 to ipAddrModbus3. All eight start as empty strings.

No code in the class gives those history fields meaning. The header comment says only the constructor runs any logic, and the constructor touches only the Y-axis arrays and the display flags. The main form opens the TCP connection with option.ipAddr and tcpPortNum, and the port selection dialog copies ipAddr into its text box. So the "earlier entries" are storage with no rule attached. Each caller that wants a recent-address list would have to do the rotation by hand, twice, once per protocol. That is easy to get subtly wrong: forgetting to drop a duplicate, or shifting before checking whether the address is already current.

I want the rule to live next to the data. Two public methods, rememberIpAddr and rememberIpAddrModbus, each take the address just used and rewrite their four fields. Two readers, getIpAddrList and getIpAddrModbusList, return the non-empty entries current-first. They suit a combo box or a menu of recent hosts.

The two protocols share one rotation. So the work sits in a private static helper, shiftAddrHistory, which takes the new address and the four current values as an array and returns the new four values. The public methods only pack the fields into an array and unpack the result.

I considered turning the history into a string array field, like maxY. That would change the stored shape of the settings. The fields are public, and they are probably saved and loaded by name somewhere. So the eight string fields stay exactly as they are, and the helpers work on copies of their values.

The rotation works like this. If the incoming address is null, empty or only whitespace, nothing changes; an empty text box should not wipe out the history. Otherwise the address is trimmed and placed in slot 0. Then the old current value and the three history values are walked in order. Each one that is empty, or that equals the new address after trimming, is skipped. The comparison ignores case, because a host name typed with different capitals is the same target. Each survivor takes the next free slot until all four are used. Any slots left over are filled with empty strings, never null, so the fields keep the "" shape they start with.

This compacts gaps. A stray empty ipAddr2 between two filled neighbours disappears, and the older address moves up. A duplicate already in the history moves to the front instead of appearing twice. When four distinct addresses are present and a fifth arrives, the old ipAddr3 falls off the end.

Example: ipAddr is "192.168.0.10", ipAddr1 is "192.168.0.11", and ipAddr2 and ipAddr3 are empty. Calling rememberIpAddr("192.168.0.11") gives ipAddr "192.168.0.11" and ipAddr1 "192.168.0.10", with ipAddr2 and ipAddr3 still "". Under the present code there is no such call. A caller assigning ipAddr = "192.168.0.11" directly would leave ipAddr1 also "192.168.0.11" and lose "192.168.0.10" entirely. Second example: the four fields hold A, B, C and D. rememberIpAddr("E") leaves E, A, B, C, and D drops out. rememberIpAddr(" B ") instead gives B, A, C, D.

The list readers count the non-empty values, allocate an array of that size and copy them in order. Nothing uses System.Linq, so the file still needs no using directive. On a fresh object both readers return an empty array. Null entries, which a caller could assign since the fields are public, count as empty, both here and in the rotation.

Method names follow the file's lower-camel style, matching the fields and the open methods the forms call on the serial and TCP helpers. The section banner uses the same boxed comment as the constructor. The new doc comments are in English, like the other added summaries. Some comments become false and have to change: the header's claim that only the constructor runs logic, and the ipAddr1 summary, which calls the slots simply empty at start. The Modbus history fields get a matching summary that points at rememberIpAddrModbus.

Existing callers are unaffected. No field is renamed, retyped or re-defaulted. The constructor is unchanged. Code that assigns ipAddr directly still works exactly as before; it just does not get the rotation. The tests that check flashTime and isFlash defaults do not touch these fields.

Tests should pin down several cases:
- Rotation from a full history, where the oldest entry drops out.
- Moving an existing entry to the front without duplication, including the mixed-case and surrounding-whitespace case.
- The no-op on empty or whitespace input.
- Compaction of a gap in the middle.
- The list reader returns current-first non-empty entries and an empty array for a new object.
- The TCP and Modbus histories stay independent: remembering a Modbus address must leave ipAddr through ipAddr3 untouched.

@@ -2,8 +2,10 @@
  * Plain holder of user settings with their defaults: serial and Modbus RTU port parameters, TCP
  * and Modbus TCP addresses with three earlier entries each, command and scan timing, graph axis
  * ranges and per-series display flags. Most numeric settings are stored as strings and must be
- * parsed where they are used. Every field is public and mutable. Only the constructor runs any
- * logic: it gives the first Y-axis range a default and sets the display flag arrays to false.
+ * parsed where they are used. Every field is public and mutable. The constructor gives the first
+ * Y-axis range a default and sets the display flag arrays to false. Small helpers record a newly
+ * used TCP or Modbus TCP address as current, move the earlier ones down the three history slots
+ * (newest first, no duplicates) and list the non-empty addresses in that order.
  */
 namespace VibrationDemoApp
 {
@@ -93,6 +95,7 @@
 		public string ipAddr = "";																// IPアドレス
 		/// <summary>
 		/// Three slots for earlier addresses next to the current ipAddr, all empty at start.
+		/// rememberIpAddr keeps them ordered newest first without duplicates; getIpAddrList lists them.
 		/// </summary>
 		public string ipAddr1 = "";																// IPアドレス前回保存
 		public string ipAddr2 = "";																// IPアドレス前々回保存
@@ -103,6 +106,10 @@
 		// TCP/IP設定用						//
 		/**********************************/
 		public string ipAddrModbus = "";														// IPアドレス
+		/// <summary>
+		/// Earlier Modbus TCP addresses, kept in order by rememberIpAddrModbus and listed by
+		/// getIpAddrModbusList.
+		/// </summary>
 		public string ipAddrModbus1 = "";														// IPアドレス前回保存
 		public string ipAddrModbus2 = "";														// IPアドレス前々回保存
 		public string ipAddrModbus3 = "";														// IPアドレス前前々回保存
@@ -208,5 +215,93 @@
 			isItemCurrentDisplay[2] = false;
 			isItemCurrentDisplay[3] = false;
 		}
+
+		/********************************/
+		// IPアドレス履歴				//
+		/********************************/
+		/// <summary>
+		/// Makes addr the current TCP/IP address. The previous address moves to ipAddr1 and older ones
+		/// one slot down; an entry equal to addr is taken out first and the oldest drops out when all
+		/// four places are used. An empty or blank address changes nothing.
+		/// </summary>
+		public void rememberIpAddr(string addr)
+		{
+			string[] slots = shiftAddrHistory(addr, new string[] { ipAddr, ipAddr1, ipAddr2, ipAddr3 });
+			ipAddr = slots[0];
+			ipAddr1 = slots[1];
+			ipAddr2 = slots[2];
+			ipAddr3 = slots[3];
+		}
+
+		/// <summary>
+		/// Same as rememberIpAddr for the Modbus TCP address and its three earlier entries.
+		/// </summary>
+		public void rememberIpAddrModbus(string addr)
+		{
+			string[] slots = shiftAddrHistory(addr, new string[] { ipAddrModbus, ipAddrModbus1, ipAddrModbus2, ipAddrModbus3 });
+			ipAddrModbus = slots[0];
+			ipAddrModbus1 = slots[1];
+			ipAddrModbus2 = slots[2];
+			ipAddrModbus3 = slots[3];
+		}
+
+		/// <summary>
+		/// The non-empty TCP/IP addresses, current first.
+		/// </summary>
+		public string[] getIpAddrList()
+		{
+			return nonEmptyAddrs(new string[] { ipAddr, ipAddr1, ipAddr2, ipAddr3 });
+		}
+
+		/// <summary>
+		/// The non-empty Modbus TCP addresses, current first.
+		/// </summary>
+		public string[] getIpAddrModbusList()
+		{
+			return nonEmptyAddrs(new string[] { ipAddrModbus, ipAddrModbus1, ipAddrModbus2, ipAddrModbus3 });
+		}
+
+		private static string[] shiftAddrHistory(string addr, string[] current)
+		{
+			if (string.IsNullOrWhiteSpace(addr))
+			{
+				return current;
+			}
+			addr = addr.Trim();
+
+			string[] slots = new string[current.Length];
+			slots[0] = addr;
+			int n = 1;
+			for (int i = 0; i < current.Length && n < slots.Length; ++i)
+			{
+				if (string.IsNullOrWhiteSpace(current[i]) || string.Equals(current[i].Trim(), addr, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				slots[n++] = current[i];
+			}
+			for (; n < slots.Length; ++n)
+			{
+				slots[n] = "";
+			}
+			return slots;
+		}
+
+		private static string[] nonEmptyAddrs(string[] addrs)
+		{
+			int count = 0;
+			foreach (string a in addrs)
+			{
+				if (!string.IsNullOrEmpty(a)) ++count;
+			}
+
+			string[] list = new string[count];
+			int n = 0;
+			foreach (string a in addrs)
+			{
+				if (!string.IsNullOrEmpty(a)) list[n++] = a;
+			}
+			return list;
+		}
 	}
 }
